Every test is meant to start with the mod's static fields as a fresh process has them, but that promise breaks for collections. One that starts empty is emptied again; one that starts with contents is left however the previous test changed it, so a test can pass or fail depending on what ran before it. Collections that begin with contents should get exactly those contents back before each test, including entries that other classes contribute while they initialise. Read-only collections must stay untouched, and the reset needs tests of its own that do not rely on the mod's data.

The reset works from a snapshot of the static fields of the assembly that holds Core. For each field it keeps the value, a clone when the value is an array, and a flag saying whether an enumerable value was empty. The constructor walks that snapshot, writes back the fields that are not init-only, copies array elements over, and calls Clear on collections whose flag is true.

The flag is the cause of the gap. It can only say that a collection started empty. When it is false, the constructor has nothing to go on, because the snapshot holds a reference to the live object and no record of what was in it. Writing the field back does not help either: it restores the same instance, with whatever an earlier test left inside, and an init-only field is not written at all.

Take a static list that starts with "one" and "two". At the snapshot MoveNext returns true, so the flag is false. A test clears the list and adds "three". The next constructor skips the list, and the following test sees only "three". With the contents kept, the snapshot holds an array of "one" and "two", and the constructor clears the list and puts both back in that order. An empty set into which a test puts 1 is emptied today and is still emptied afterwards.

Whether the mod has such a seeded collection that changes at run time still has to be checked. The value of closing the gap does not depend on it: classes such as LobbyTests and StartTests derive from HostTest and rely on the reset, and a leak of this sort shows up as a failure that moves with test order, which is tedious to trace. The comment above the snapshot admits the limit, but nobody writing a new static field in the mod would think to read it.

I replace the flag with the contents themselves, as an object array. An empty array means what true means today, and null means the collection cannot be refilled and is left alone. That keeps one tuple per field and one loop over them, and the array handling does not need to change. Building a new collection and assigning it to the field is the obvious alternative, but it fails for init-only fields, which is how static collections are usually declared, and it would also strand any other object holding the original instance. Refilling in place avoids both problems and keeps a dictionary's comparer.

For refilling I go through the generic ICollection interface, found by reflection on the runtime type. Lists, sets and dictionaries all implement it, some of them with an explicit Add that a lookup by name on the class would miss. A dictionary enumerates as key and value pairs, and its interface takes the same pairs back, so it needs no case of its own. For the sizes dictionary in the new tests, "small" is 4 at the start; a test sets it to 99 under the key "SMALL", and the refill brings back 4 with the case-insensitive lookup intact.

The interface also answers whether a collection is read-only. A wrapper from Array.AsReadOnly implements it and reports true, and calling Clear on it would throw from the constructor and take every test down. Such a value gets null contents and is skipped, just as a non-empty one is skipped now. A queue or stack that starts with contents has no generic ICollection either, so it stays as it is today. Supporting those would need separate code for each type, including reversed order for the stack, and I do not think that is worth it until a field needs it.

Collections that start empty keep the present route: a public Clear without parameters, if the type has one. I do not move them onto the interface, because types with a Clear but no generic ICollection, a queue for instance, are emptied today and must go on being emptied.

Keeping contents makes the moment of the snapshot matter more. The query is lazy: it runs one type's class constructor and reads that type's fields before it moves on to the next type. If a later class registers itself in an earlier class's list while it initialises, the snapshot misses that entry. With the flag, a list that looked empty at that moment is wiped for good; with contents, the entry would be dropped at the first reset. Collecting all the fields into an array before reading any value means every class constructor has run first, which matches what the comment says about the assembly having been loaded.

That ordering applies to plain fields too, so a field that a later class constructor assigns is put back to the later value. I think that is right for a fresh start, and it is the one shift beyond collections. The restored items are the same objects as before, not deep copies, so a list held inside a seeded dictionary keeps its own changes. Arrays are cloned just as shallowly now, so the two behave alike.

To test this without depending on the mod's data, taking the snapshot and restoring it have to work on types the caller chooses. I make both internal static methods on HostTest; the constructor passes the mod's snapshot, and a small test class passes nested types of its own. That class does not derive from HostTest, because it needs no game folder and no host.

The tests should pin down four things in one pass: a list gets its contents back in order, a dictionary gets its values back and still ignores case, an empty set is empty again, and a read-only list comes through unharmed. A second test covers initialisation order, with one class adding "late" to another class's list that starts with "own". Reading the fields type by type would bring back only "own", so that test fails if the eager step is ever lost.

@@ -48,8 +48,10 @@
 public abstract class HostTest : IDisposable
 {
     // The mod's static fields as loading the assembly left them: plain fields are set back to these
-    // values, arrays get their elements back, and collections that started empty are emptied.
-    private static readonly (FieldInfo Field, object Value, Array Items, bool Empty)[] Fresh = typeof(Core).Assembly.GetTypes()
+    // values, arrays get their elements back, and collections get back the contents they started with.
+    private static readonly (FieldInfo Field, object Value, Array Items, object[] Contents)[] Fresh = SnapshotStatics(typeof(Core).Assembly.GetTypes());
+
+    internal static (FieldInfo Field, object Value, Array Items, object[] Contents)[] SnapshotStatics(params Type[] types) => types
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t =>
         {
@@ -57,22 +59,50 @@
             return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
         })
         .Where(f => !f.IsLiteral)
+        .ToArray() // every class constructor has run before the first value is read
         .Select(f => f.GetValue(null) switch
         {
-            Array a => (f, (object)a, (Array)a.Clone(), false),
-            System.Collections.IEnumerable c and not string => (f, c, (Array)null, !c.GetEnumerator().MoveNext()),
-            var v => (f, v, (Array)null, false)
+            Array a => (f, (object)a, (Array)a.Clone(), (object[])null),
+            System.Collections.IEnumerable c and not string => (f, c, (Array)null, ContentsOf(c)),
+            var v => (f, v, (Array)null, (object[])null)
         })
         .ToArray();
 
-    protected HostTest()
+    protected HostTest() => RestoreStatics(Fresh);
+
+    internal static void RestoreStatics((FieldInfo Field, object Value, Array Items, object[] Contents)[] fresh)
     {
-        foreach (var (field, value, items, empty) in Fresh)
+        foreach (var (field, value, items, contents) in fresh)
         {
             if (!field.IsInitOnly) field.SetValue(null, value);
             if (items != null) Array.Copy(items, (Array)value, items.Length);
-            if (empty) value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+            if (contents != null) Refill(value, contents);
         }
+    }
+
+    // What a collection holds now, or null when it has contents that could not be put back
+    // (it is read-only, say); such a collection is left alone.
+    private static object[] ContentsOf(System.Collections.IEnumerable collection)
+    {
+        if (!collection.GetEnumerator().MoveNext()) return Array.Empty<object>();
+        return Refillable(collection) == null ? null : collection.Cast<object>().ToArray();
+    }
+
+    // The ICollection<T> a collection can be cleared and filled through, or null.
+    private static Type Refillable(object collection) => collection.GetType().GetInterfaces().FirstOrDefault(i =>
+        i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)
+        && !(bool)i.GetProperty("IsReadOnly").GetValue(collection));
+
+    private static void Refill(object collection, object[] contents)
+    {
+        if (contents.Length == 0)
+        {
+            collection.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(collection, null);
+            return;
+        }
+        var type = Refillable(collection);
+        type.GetMethod("Clear").Invoke(collection, null);
+        foreach (object item in contents) type.GetMethod("Add").Invoke(collection, new[] { item });
     }
 
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "bl-" + Guid.NewGuid().ToString("N")[..10]);
@@ -122,3 +152,43 @@
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 }
+
+/// <summary>The reset between launches, tried on static fields of these tests' own.</summary>
+public class FreshStaticsTests
+{
+    private static class Seeded
+    {
+        public static readonly List<string> Names = new() { "one", "two" };
+        public static readonly Dictionary<string, int> Sizes = new(StringComparer.OrdinalIgnoreCase) { ["small"] = 4 };
+        public static readonly HashSet<int> Empty = new();
+        public static readonly IList<int> Fixed = Array.AsReadOnly(new[] { 1, 2 });
+    }
+
+    private static class Registry { public static readonly List<string> Entries = new() { "own" }; }
+
+    private static class Registrar { static Registrar() => Registry.Entries.Add("late"); }
+
+    [Fact]
+    public void Collections_get_back_the_contents_they_started_with()
+    {
+        var fresh = HostTest.SnapshotStatics(typeof(Seeded));
+        Seeded.Names.Clear();
+        Seeded.Names.Add("three");
+        Seeded.Sizes["SMALL"] = 99;
+        Seeded.Empty.Add(1);
+        HostTest.RestoreStatics(fresh);
+        Assert.Equal(new[] { "one", "two" }, Seeded.Names);
+        Assert.Equal(4, Seeded.Sizes["SMALL"]);
+        Assert.Empty(Seeded.Empty);
+        Assert.Equal(new[] { 1, 2 }, Seeded.Fixed);
+    }
+
+    [Fact]
+    public void Entries_from_a_later_class_constructor_are_kept()
+    {
+        var fresh = HostTest.SnapshotStatics(typeof(Registry), typeof(Registrar));
+        Registry.Entries.Clear();
+        HostTest.RestoreStatics(fresh);
+        Assert.Equal(new[] { "own", "late" }, Registry.Entries);
+    }
+}
